Simplify the fault notification and shutdown code in EventBrokerProxy. Subscribing to ChannelFaulted goes through hand-written concurrency code, which can silently drop a handler added or removed while other threads change the same event. Raising the event can also fail with a null reference if the last handler leaves at the wrong moment. Dispose repeats its abort step in three handlers.

We want plain, conventional code with neither race. Public names and signatures stay, and Dispose must still absorb communication and timeout failures, abort on any failed close, and let other exceptions reach the caller.

The ChannelFaulted event is declared with a private delegate field and two explicit accessors, each running its own compare-and-swap loop. That is a lot of machinery for an event whose accessors do nothing beyond combining and removing handlers. The language already supplies exactly this for an event declared without accessors, so the first question is whether the hand-written version buys anything. It does not, and on close reading it is slightly wrong.

The flaw is in the loop condition, handler != newHandler. Both operands are of a delegate type, so this operator compares delegates by content: two distinct delegate objects with the same invocation list count as equal. Interlocked.CompareExchange, however, compares by reference. The loop therefore decides whether the store happened with a different notion of equality from the one that governed the store. When the two disagree, the accessor leaves believing it succeeded although nothing was written.

A concrete case shows it. Say the field holds a delegate for handlers A and B, and one thread enters add with D after reading that object. Meanwhile another thread adds C and removes it again, leaving a new object that again lists A and B. CompareExchange sees a different reference, stores nothing and returns the new object. Since that object equals the old one by content, handler != newHandler is false and the loop ends. D is never registered, despite the comment promising that concurrent adds are not lost. The remove accessor has the same condition, so an unsubscribe can vanish the same way.

I could repair this by casting both sides to object in the two conditions. That would be correct, but it keeps over thirty lines of subtle code whose only merit would be matching what a plain event declaration does anyway. Declaring the event without accessors is the better answer: its supplied add and remove are thread-safe, and in the same A, B, C, D sequence the accessor tries again and ends with A, B and D. Compilers older than C# 4 guard these accessors with a lock on the instance instead of a compare-and-swap, which is also safe for this purpose.

For code outside the class, the event keeps its name, its delegate type and its public visibility, so subscribing with += and -= compiles as before. The ChannelFaultedHandler delegate stays too. Only the private field _channelFaulted goes away, and inside the class the event name itself gives access to the stored delegate. With the Interlocked calls gone, I expect nothing else in the file to need System.Threading, so its using directive can go as well.

The method that raises the event needs attention because it reads the field by name. Today it tests _channelFaulted for null and then reads it a second time to invoke it. If the only subscriber unsubscribes between those two reads, the second one yields null and the call throws a NullReferenceException, from within the handler for the inner channel's Faulted event. Removing handlers as a connection breaks is a natural moment for this, so the window is worth closing.

Reading the event once into a local closes it. With one subscriber that leaves just after the read, the present lines can throw, while the new lines call that subscriber one last time. That late call is the usual price of the pattern, and it is milder than an exception on the fault path. With no subscribers, both versions do nothing; with a steady subscriber, both invoke it with the proxy as sender. The null-conditional operator would be shorter, but it needs C# 6, and I would rather not raise the language version for one line.

Dispose has a different awkwardness. Its body sits inside a null test on Channel, and the same Abort call appears in three catch blocks, the last of which catches Exception merely to abort and rethrow. The rule being expressed is simple: if closing did not complete, abort; swallow communication and timeout failures; let the rest through. The present shape makes a reader compare three blocks to recover that rule.

I put the null test first as an early return and track completion in a local called closed, set only after both Close and the channel's own Dispose have returned. A finally block aborts when closed is still false. The two specific catch blocks remain solely to absorb their exceptions, and the general one disappears, since an exception nobody catches here simply carries on to the caller. Dropping the specific catches as well would be tidier still, but it would let communication and timeout failures escape, which the present code deliberately prevents.

Working through the outcomes: if Close throws a CommunicationException, today the first catch aborts and Dispose returns; afterwards the catch absorbs it, closed is false, the finally block aborts and Dispose returns. If Close throws an InvalidOperationException, today the last catch aborts and rethrows; afterwards the finally block aborts and the same exception continues outward. If both calls succeed, neither version aborts. A failure in the channel's Dispose after a successful Close still leads to an abort, because closed is set after that call.

One subtlety is that a finally block is not guaranteed to run when an exception is entirely unhandled and brings the process down, whereas a matching catch would run first. In that situation the process is ending and its connection with it, so I accept that. The comment about absorbing failures has to be reworded, because aborting no longer happens inside the catch blocks.

Tests should pin down the Dispose outcomes above with a channel that fails on close in each way, checking both whether the exception surfaces and that the proxy ends up aborted. For the event, a test should confirm that a subscribed handler receives the proxy as sender, that a removed one is not called, and that a fault with no subscribers passes quietly. The concurrent cases are hard to force deterministically; a stress test that adds and removes handlers from several threads and then checks the surviving set is a reasonable supplement, though a pass would not prove much alone.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.ServiceModel;
-using System.Threading;
 
 using RalviVik.Bpw.DataContracts.Services;
 
@@ -18,40 +17,9 @@
 	, IEventBroker
 	{
 		public delegate void ChannelFaultedHandler(object sender);
-		private ChannelFaultedHandler _channelFaulted;
 
-		public event ChannelFaultedHandler ChannelFaulted
-		{
-			add
-			{
-				ChannelFaultedHandler handler = this._channelFaulted;
-				ChannelFaultedHandler newHandler;
-
-				do
-				{
-					newHandler = handler;
-					ChannelFaultedHandler newDelegate = (ChannelFaultedHandler)Delegate.Combine(newHandler, value);
-					// The combined delegate is stored only if the field still holds the value just
-					// read; otherwise the loop retries with the newer value, so concurrent adds
-					// are not lost.
-					handler = Interlocked.CompareExchange<ChannelFaultedHandler>(ref this._channelFaulted, newDelegate, newHandler);
-				}
-				while (handler != newHandler);
-			}
-			remove
-			{
-				ChannelFaultedHandler handler = this._channelFaulted;
-				ChannelFaultedHandler newHandler;
-
-				do
-				{
-					newHandler = handler;
-					ChannelFaultedHandler newDelegate = (ChannelFaultedHandler)Delegate.Remove(newHandler, value);
-					handler = Interlocked.CompareExchange<ChannelFaultedHandler>(ref this._channelFaulted, newDelegate, newHandler);
-				}
-				while (handler != newHandler);
-			}
-		}
+		// The accessors supplied by the language are safe against concurrent adds and removes.
+		public event ChannelFaultedHandler ChannelFaulted;
 
 		private Guid subscriptionId;
 		public Guid SubscriptionId
@@ -96,36 +64,38 @@
 
 		public void Dispose()
 		{
-			if (this.Channel != null)
+			if (this.Channel == null)
+				return;
+
+			bool closed = false;
+			try
 			{
-				try
-				{
-					this.Close();
-					((IDisposable)this.Channel).Dispose();
-				}
-				catch (CommunicationException)
-				{
-					// Communication and timeout failures while closing are absorbed by aborting;
-					// any other exception aborts and is rethrown.
+				this.Close();
+				((IDisposable)this.Channel).Dispose();
+				closed = true;
+			}
+			catch (CommunicationException)
+			{
+				// Communication and timeout failures while closing are absorbed; any other
+				// exception reaches the caller. The finally block aborts in both cases.
+			}
+			catch (TimeoutException)
+			{
+			}
+			finally
+			{
+				if (!closed)
 					this.Abort();
-				}
-				catch (TimeoutException)
-				{
-					this.Abort();
-				}
-				catch (Exception)
-				{
-					this.Abort();
-					throw;
-				}
 			}
 		}
 
 
 		private void OnInnerChannelFaulted(object sender, EventArgs e)
 		{
-			if (_channelFaulted != null)
-				_channelFaulted(this);
+			// Read once, so that a handler removed after the check cannot leave null to invoke.
+			ChannelFaultedHandler handler = ChannelFaulted;
+			if (handler != null)
+				handler(this);
 		}
 	}
 }
